When a component query holds a condition type that has no wrapper attribute, conversion fails with an ArgumentOutOfRangeException. That exception names "conditionType", which is not a parameter of either public conversion method. It also does not carry the offending value or say where in the input it came from. A caller catching the exception cannot tell which argument was bad. Someone reading a log cannot tell which condition, or which query in a batch, caused the failure.

The exception type and the all-or-nothing behaviour should stay. The exception should name the caller's parameter, carry the unmapped value, and identify the failing condition and, for batches, the failing query.

Both public entry points funnel every condition through the private ConvertQueryAttr switch. Its default branch throws new ArgumentOutOfRangeException("conditionType"), so the exception's ParamName is the name of the private helper's parameter. The frameworks' convention for ArgumentException and its subclasses is that ParamName identifies an argument of the method the caller invoked. The callers invoked ConvertComponentQuery(componentQuery) or ConvertComponentQueries(queries), and neither has a parameter called conditionType. Any code that inspects ParamName, or a developer reading the message, is pointed at something that does not exist in the API they used. That is the bug.

The same throw also drops information the helper already has. The single-string constructor leaves ActualValue empty, so an integer cast to QueryConditionType, or a member added to the enum later, shows up only as a generic "out of the range" message. Nothing in the message says which condition it was. For ConvertComponentQueries, it also does not say which query, even though the helper throws for exactly one condition of exactly one query.

The helper cannot know who called it or from where, so that context has to be passed down. I give ConvertQueryAttr three extra arguments: the public parameter name to report, an optional query index, and the condition index. Its default branch then uses the three-argument ArgumentOutOfRangeException(paramName, actualValue, message) constructor. This keeps the exception type exactly as it is, so any catch on ArgumentOutOfRangeException or ArgumentException still matches. The framework appends the parameter name and the actual value to the message itself, so my message only has to describe the position.

Another approach the code suggests is to catch the exception in the public methods and rethrow a new one with the right parameter name. That would throw, catch, and throw again, lose the original stack frame of interest, and need the position bookkeeping anyway. Passing the context down is simpler and cheaper. I also do not want a try-style helper or a null result for unmapped types. The file's stated contract is that a query converts completely or not at all, and a silent skip would break it.

To pass the context, the body of ConvertComponentQuery moves into a private ConvertComponentQueryAt that takes the parameter name and an int? query index. The public ConvertComponentQuery keeps its signature and forwards "componentQuery" with no index. The callers that pass a single query, in the pack component finder and the project component manager, compile unchanged and get the same wrapper query as before. The foreach gains a counter, so each condition's position in Conditions is known when it is converted.

For ConvertComponentQueries I keep the LINQ shape but switch to the indexed Select overload and pass "queries" with the element index. Keeping Select matters. If queries itself is null, Select still throws ArgumentNullException for "source", exactly as today. A hand-written foreach would have turned that into a NullReferenceException. ToList still converts eagerly and in order. A null element still throws NullReferenceException when its Conditions are read, because ConvertComponentQueryAt does that read exactly as the old body did. The comment above the return stays true apart from the new sentence about how unmapped types are reported.

Here is an example. A single query has conditions DeviceAttr with value "X" and then (QueryConditionType)99 with value "y". Today, Bind is called once for DeviceAttr on a wrapper query that is then discarded. The call ends with ArgumentOutOfRangeException, ParamName "conditionType", and no actual value. Under the new lines, the same Bind call happens and the same exception type is thrown. Its ParamName is now "componentQuery", its ActualValue is the boxed 99, and its message reads "The condition type of condition 1 has no matching QueryAttribute." with the parameter name and actual value appended by the framework.

A second example is a batch. It holds a valid query first and, second, a query whose first condition has an unmapped type. Today the batch fails with ParamName "conditionType". Under the new lines it fails with ParamName "queries" and the message "The condition type of condition 0 of query 1 has no matching QueryAttribute." In both cases no list is returned, so all-or-nothing behaviour is unchanged. Mapped types convert to the same QueryAttribute members as before, because the switch cases are untouched.

The comments need attention too. The header comment gains a sentence describing what the exception now carries. The ToList comment gains a sentence about how unmapped types are reported. The default-branch comment named "conditionType" as the reported parameter, which would become false, so it now explains that the caller's parameter is reported instead. The comment about duplicate condition types producing two Bind calls stays where it is and remains accurate. The position text is built in a local declared inside the default section. That is legal in a switch block, and no other case declares a local.

Tests should pin down several things. ParamName is "componentQuery" for the single-query method and "queries" for the batch method. ActualValue equals the unmapped enum value. The message contains the zero-based condition index, and for batches the query index. The exception type is still ArgumentOutOfRangeException. A null queries argument still yields ArgumentNullException. A batch containing a null element still throws NullReferenceException. Fully mapped queries still produce one Bind per condition in source order.

@@ -2,7 +2,9 @@
  * Converts component queries from the ObvaFen service layer into the wrapper's ComponentQuery
  * type. Each source condition is bound to a new query in its original order. Its condition type is
  * mapped to the matching QueryAttribute, and its value is passed on unchanged. Condition types
- * with no mapping throw, so a query converts completely or not at all.
+ * with no mapping throw, so a query converts completely or not at all. The exception names the
+ * parameter of the public method that was called, carries the unmapped value as its actual value,
+ * and says which condition (and, for a batch, which query) it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,30 @@
         {
             // ToList converts every query at once. An exception on any element aborts the whole
             // list, and a null element throws NullReferenceException when its Conditions are read.
-            return queries.Select(ConvertComponentQuery).ToList();
+            // An unmapped condition type is reported against "queries", together with the index of
+            // the query that holds it.
+            return queries.Select((query, queryIndex) => ConvertComponentQueryAt(query, "queries", queryIndex)).ToList();
         }
         public static TeltarexPackManagerWrapper.ComponentQuery ConvertComponentQuery(global::ObvaFen.Services.Pack.ComponentQuery componentQuery)
+        {
+            return ConvertComponentQueryAt(componentQuery, "componentQuery", null);
+        }
+
+        private static TeltarexPackManagerWrapper.ComponentQuery ConvertComponentQueryAt(global::ObvaFen.Services.Pack.ComponentQuery componentQuery, string paramName, int? queryIndex)
         {
             var packManagerCompQuery = new TeltarexPackManagerWrapper.ComponentQuery();
             // Two conditions of the same type produce two Bind calls, and what results depends on
             // Bind.
+            var conditionIndex = 0;
             foreach (var compQuery in componentQuery.Conditions)
             {
-                packManagerCompQuery.Bind(ConvertQueryAttr(compQuery.ConditionType), compQuery.Value);
+                packManagerCompQuery.Bind(ConvertQueryAttr(compQuery.ConditionType, paramName, queryIndex, conditionIndex), compQuery.Value);
+                conditionIndex++;
             }
             return packManagerCompQuery;
         }
 
-        private static QueryAttribute ConvertQueryAttr(QueryConditionType conditionType)
+        private static QueryAttribute ConvertQueryAttr(QueryConditionType conditionType, string paramName, int? queryIndex, int conditionIndex)
         {
             // Each listed condition type maps to the QueryAttribute member of the same name.
             // Adding a condition type needs a case here to avoid the exception below.
@@ -86,9 +97,14 @@
                     return QueryAttribute.ComponentConditionAttr;
                 default:
                     // Any unlisted value, including integers cast to QueryConditionType, throws
-                    // ArgumentOutOfRangeException naming conditionType. This aborts conversion of
-                    // the whole query.
-                    throw new ArgumentOutOfRangeException("conditionType");
+                    // ArgumentOutOfRangeException. It names paramName, the parameter of the public
+                    // method the caller used, rather than this helper's own parameter, and carries
+                    // conditionType as its actual value. This aborts conversion of the whole query.
+                    var position = queryIndex.HasValue
+                        ? string.Format("condition {0} of query {1}", conditionIndex, queryIndex.Value)
+                        : string.Format("condition {0}", conditionIndex);
+                    throw new ArgumentOutOfRangeException(paramName, conditionType,
+                        string.Format("The condition type of {0} has no matching QueryAttribute.", position));
             }
         }
     }
